HdlcAddress spells out the seven-bits-per-byte layout separately for every address size, and does so once for parsing and again for building. The two-byte build expression even appears twice. Each copy has its own masks and shift counts, so a slip in one of them would give a wrong address for a single size in a single direction and be hard to spot in review. The layout rule should be stated once per direction and hold for all supported sizes. Parsed values, built bytes, the widening of large one-byte addresses and the wrong-size errors must all stay as they are.

The wire form has one simple rule: every byte carries seven address bits in bits 1–7, and bit 0 marks the last byte. The code never states that rule as a computation. It states its consequences instead, once for one byte, once for two and once for four, and it does this in both directions. The four-byte parse alone needs four masks and four different shift counts, and the four-byte build needs shifts of 20, 13 and 6 plus a special last byte.

None of these constants is wrong as far as I can work out, so this is not a bug fix. The trouble is that correctness has to be checked constant by constant. The shifts in the parser run 1, 2, 3, 4 because each end bit dropped closes one more gap, while the builder counts 6, 13, 20 because it leaves each group already moved up by one. A reader has to derive both series to trust them, and the two-byte build expression is written out twice, under the one-byte case and under the two-byte case.

For parsing I want a single loop shared by sizes 1, 2 and 4. It starts from zero, and for each byte it moves the accumulated value up by seven and adds that byte's bits 1–7. The mask with 0xFE and the shift by one stay as the one-byte case has them today. The size switch remains, with the three valid sizes sharing one body, so the default branch still throws the same ArgumentException before anything is taken from the list.

Take the bytes 0x02, 0x21. Today they are read as 0x0221; the low part gives 0x20 >> 1, which is 0x10, and the high part gives 0x0200 >> 2, which is 0x80, so the address is 0x90, or 144. In the loop the first byte contributes 1, that 1 moves up to 0x80, and the second byte adds 0x10. The result is again 144, with no constant that depends on the size.

This does rest on one assumption about the helpers on the byte list. The loop takes bytes with Pop, whereas the two- and four-byte cases use PopUInt16 and PopUInt32. For the results to match, those must consume from the front and treat the first byte as the most significant. That is probably so, since building writes the high group first and the two-byte comment maps the upper half of the popped value to address bits 7–13, but it still has to be checked in the extension methods before relying on it.

For building I put the layout in one private method that takes the number of bytes to write. It fills the array from the last byte backwards, taking the lowest seven bits of what is left, shifting them up by one, and moving the remainder down by seven. Afterwards it sets bit 0 on the last byte only. Working backwards suits this direction because the low bits are always at hand, so no starting shift has to be calculated from the length.

Address 144 with size 2 shows the same agreement. The present expressions give (144 >> 6) & 0xFE, which is 0x02, and 288 & 0xFF with the end bit, which is 0x21. The loop takes 16 first, stores 0x20, then takes the remaining 1 and stores 0x02, and the end bit turns the last byte into 0x21. For four bytes, 0x4010 gives 0x00, 0x02, 0x00, 0x21 either way. That size matters because the serial-number settings build addresses with the logical part shifted up by 14.

I considered computing the length from the value and dropping the switch in Build, but that would change behaviour. A small address with a stored size of 2 or 4 must still fill that many bytes, and HdlcFrame derives lengths from what Build returns. The one odd case is a one-byte address of 0x80 or more, which is written in two bytes today. Keeping the switch leaves that decision in plain sight, with each case saying only how many bytes it wants.

Values too large for their length deserve a look, because a loop could easily treat them differently. Today the masks and the casts to byte silently discard address bits above 13 in the two-byte form and above 27 in the four-byte form. The loop stops after the requested number of bytes and leaves the same bits unused, so the output is identical. I note this in a comment instead of turning it into an error, since rejecting such values would be a separate decision.

Tests should pin the exact bytes for each size, including 0x7F and 0x80 with size 1 to hold the widening boundary, 0x100 with size 2, and a four-byte value with a different pattern in every group so that swapped bytes show up. Parsing those bytes back should return the same numbers and leave any bytes after the address in the list. Unsupported sizes should still raise ArgumentException in both directions.

@@ -2,7 +2,8 @@
  * Converts an HDLC address between its numeric value and the wire form, where each byte carries
  * seven address bits in bits 1–7 and bit 0 is set only on the last byte. Parsing takes the size
  * from the first byte with bit 0 set and then decodes that many bytes. Building lays the value out
- * from the stored Size.
+ * from the stored Size. Both directions go byte by byte, with the most significant seven bits in
+ * the first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,17 @@
             switch (size)
             {
                 case 1:
-                    {
-                        var v = value.Pop();
-                        return (byte)((v & 0xFE) >> 1);
-                    }
                 case 2:
-                    {
-                        var v = value.PopUInt16();
-                        // Masking with 0xFE drops each byte's end bit, so bits 1–7 of v become
-                        // address bits 0–6 and bits 9–15 become bits 7–13.
-                        return (uint)(((v & 0xFE) >> 1) | ((v & 0xFE00) >> 2));
-                    }
                 case 4:
                     {
-                        var v = value.PopUInt32();
-                        return ((v & 0xFE) >> 1) | ((v & 0xFE00) >> 2) | ((v & 0xFE0000) >> 3) | ((v & 0xFE000000) >> 4);
+                        uint address = 0;
+                        for (int i = 0; i < size; i++)
+                        {
+                            // Masking with 0xFE drops the byte's end bit; its other seven bits
+                            // go below the address bits read so far.
+                            address = (address << 7) | (uint)((value.Pop() & 0xFE) >> 1);
+                        }
+                        return address;
                     }
                 default:
                     throw new ArgumentException("Wrong address size");
@@ -84,6 +81,22 @@
             }
             return size;
         }
+        private byte[] Encode(int length)
+        {
+            // Fills from the last byte back: the last byte holds address bits 0–6 and each earlier
+            // byte holds the next seven, so 0x100 in two bytes gives 0x04, 0x01. Address bits that
+            // do not fit the length are dropped.
+            var result = new byte[length];
+            var rest = Address;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                result[i] = (byte)((rest & 0x7F) << 1);
+                rest >>= 7;
+            }
+            // Only the last byte carries the end bit.
+            result[length - 1] |= 0x01;
+            return result;
+        }
         /// <summary>
         /// Build frame data from address value
         /// </summary>
@@ -98,18 +111,15 @@
                     // the end bit set.
                     if (Address < 0x80)
                     {
-                        return new byte[] { (byte)((Address << 1) | 0x01) };
+                        return Encode(1);
                     }
                     // A one-byte address of 0x80 or more does not fit seven bits, so it is written
                     // in the two-byte form.
-                    return new byte[] { (byte)((Address >> 6) & 0xFE), (byte)((Address << 1 & 0xFF) | 0x01) };
+                    return Encode(2);
                 case 2:
-                    // The high byte holds address bits 7–13 and the low byte holds bits 0–6 plus
-                    // the end bit, so 0x100 gives 0x04, 0x01.
-                    return new byte[] { (byte)((Address >> 6) & 0xFE), (byte)((Address << 1 & 0xFF) | 0x01) };
+                    return Encode(2);
                 case 4:
-                    return new byte[] { (byte)((Address >> 20) & 0xFE), (byte)((Address >> 13) & 0xFE), (byte)((Address >> 6) & 0xFE),
-                                            (byte)((Address << 1 & 0xFF) | 0x01) };
+                    return Encode(4);
                 default:
                     throw new ArgumentException("Wrong address size");
             }
